When a water ticket is turned into a list row, some values quietly come out as a fallback. The volume becomes 0, the tank or well name stays blank, or the save date is left unset because the conversion error is swallowed. Nothing records why, so a real zero cannot be told from a missing meter value, an unknown tank or bad tank type data. Please have each such case leave a warning in the diagnostic output that identifies the ticket and the values involved. What the row shows must not change.

SetFrom takes a ticket and fills the row's properties in one pass. Several of its steps have a fallback, and none of them says that it was used. In volume mode a null TruckMeterVolume becomes 0.0m. In gauge mode a null height makes the product null, which becomes 0m. The name steps copy Tank?.ProducerId and Well?.Name, which are null when the lookup finds nothing. The date step has a catch with an empty body.

The fallbacks themselves are sensible, because a list should still appear when one ticket is incomplete. The trouble is that different causes end in the same result. A Volume of 0 can mean that nothing was pumped, that the meter value was never entered, that the tank id matches no tank, that the tank has no type, or that the type has a height of zero. Anyone looking into a wrong row has to query the data by hand to find out which it is.

So I want a warning at each point where a fallback takes effect, written while the cause is still known. The alternative is a single check at the end of SetFrom that looks for a zero Volume or blank names. That is shorter, but by then the cause is lost, and it would also flag honest zeros. Collecting the problems and writing them once at the end has another weakness: an exception later in SetFrom would throw away what had been learned.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no new service from the container, and it goes to whatever trace listeners the application has. Debug.WriteLine would vanish from release builds, which is where odd ticket data is most likely to turn up. The trace call also depends on a compilation symbol, TRACE, which is normally defined in both configurations; that still has to be checked for the projects here. If the program has a logger of its own, only the body of one small helper has to change.

That helper, LogProblem, takes the ticket and a sentence. It puts the class name and the ticket number in front, so every warning can be filtered and traced to a row. It is private and static, so the class offers callers nothing new. A ticket without a number yet gives empty quotes in that position, which is still readable, and the ids in the sentence help to find it.

Gauge mode needs the most care, because it has the most ways to fail. If no tank matches SourceTankId, the warning comes directly after the search and before GetAssociatedTankType is called with a null tank. That order matters if the call ever throws for null. When the tank exists but has no type, a separate message says so, and the condition Tank != null on that branch keeps the missing tank from being reported twice as a volume problem. When there is a type but its height is not above zero, the message gives the height.

There are two more cases inside the successful conversion. A type whose volume is zero gives a conversion factor of 0, so every ticket on that tank comes out at 0 whatever the heights are. A closing height above the opening height gives a negative volume, probably through swapped or mistyped readings. Neither is a fallback in the strict sense, but both give a row that looks wrong for a reason that only the inputs reveal. I report them and leave the calculated Volume exactly as it is, since correcting it would be a different decision.

Take a tank type of 400 barrels and 20 feet, with an opening height of 120 inches and no closing height. Today the height difference is null and Volume is 0, with no trace of the cause. With the change Volume is still 0, and a warning says that the gauge heights are incomplete, with 120 as the opening value and empty quotes for the closing one. If instead the opening is 60 and the closing is 120, the difference is -5 feet and Volume is -100, both now and afterwards. The new part is a warning that names both heights and the result.

For the names, the check sits after the lookup inside each existing step, so a ticket whose snapshot supplies the name causes no message. I separate "not found" from "found but without a name", because the first points to a bad id on the ticket or to reference data that is not loaded, and the second to an incomplete record. For the well I include both the id that was looked up and the ticket's own SourceWellId. The two can differ, since the id may have been taken from the tank.

The same unknown tank in gauge mode can lead to two warnings, one for the volume and one for the name. I accept that. They describe two separate effects on the row, and the second does not occur when the snapshot already has a tank name. Suppressing it would need state carried between the steps, which is more machinery than the duplicate is worth.

The date step keeps catching System.Exception, since narrowing it could let an exception escape that is contained today. The catch now reports the raw ticks with the exception's type and message. With ticks of 4000000000000000000 and an offset of 0, the DateTime constructor throws ArgumentOutOfRangeException; SaveDate stays as it was before and after the change, but afterwards the warning shows that number. I do not print the offset, because reading TimeZoneModel may be the very thing that failed, and the exception type already points that way.

A ticket with no positive save ticks gets no warning. The split confirmation calls SetFrom on a ticket and its potential parent, and a ticket at that stage has probably not been saved yet, so a missing date there is ordinary. A comment at the condition records this, so that the silence reads as deliberate. The comment that calls the exception swallowed has to change too, and the file header should mention the warnings.

Cost and noise are modest. The ticket list makes a view model and calls SetFrom for each model, so a bad ticket is reported again whenever the list is rebuilt. A healthy ticket costs a few comparisons and builds no message, because the strings are only formed inside the failing branches. I keep the warnings out of the text getters, since bindings can read those any number of times.

Tests should attach a trace listener and pin two things. Each failing case should write a warning that contains the ticket number and the relevant id or value: a null meter value, an unknown tank, a tank without a type, a type with zero height, a type with zero volume, a missing height, reversed heights, an unresolved tank or well name, and ticks out of range. In every one of those cases Volume, TankName, WellName and SaveDate must equal what they are today. A complete ticket, and one without save ticks but otherwise complete, should write nothing.

@@ -3,8 +3,11 @@
  * every backing property in one pass, using the container's IFinder to resolve the tank, the well
  * and the volume. The text getters only read those properties. Names from the asset snapshot take
  * priority, so Well and Tank can stay null when the snapshot already names both.
+ * A value that SetFrom cannot work out keeps its fallback, and a trace warning says which ticket
+ * it was and why.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -89,12 +92,25 @@
             if (waterTicket.VolumeOrHeightEntered == EnterVolumeOrGaugeHeight.EnterVolume)
             {
                 Volume = waterTicket.TruckMeterVolume ?? 0.0m;
+
+                if (waterTicket.TruckMeterVolume == null)
+                {
+                    // On the row this looks the same as a metered volume of zero.
+                    LogProblem(waterTicket, "there is no truck meter volume, so the volume is set to 0");
+                }
             }
             else
             {
                 // In gauge mode the tank is needed here because the height conversion depends on
                 // its tank type. Later steps reuse it.
                 Tank = finder.GetAllTanks().FirstOrDefault(item => item.TankId == waterTicket.SourceTankId);
+                if (Tank == null)
+                {
+                    LogProblem(
+                        waterTicket,
+                        $"no tank has the source tank id '{waterTicket.SourceTankId}', so the gauge heights cannot be converted");
+                }
+
                 var tankType = finder.GetAssociatedTankType(Tank);
 
                 // A tank type that is missing or has a zero height would break the division, so
@@ -107,6 +123,39 @@
                     var volumeConversionFactor = tankType.VolumeInBarrels / tankType.HeightInFeet;
                     var heightDifference = (waterTicket.OpeningTankHeightInches - waterTicket.ClosingTankHeightInches) / 12m;
                     Volume = (heightDifference * volumeConversionFactor) ?? 0m;
+
+                    if (volumeConversionFactor <= 0m)
+                    {
+                        LogProblem(
+                            waterTicket,
+                            $"the tank type of tank '{Tank?.TankId}' has a volume of {tankType.VolumeInBarrels} barrels, which is not above zero");
+                    }
+
+                    if (heightDifference == null)
+                    {
+                        LogProblem(
+                            waterTicket,
+                            $"the gauge heights are incomplete (opening '{waterTicket.OpeningTankHeightInches}' in, closing '{waterTicket.ClosingTankHeightInches}' in), so the volume is set to 0");
+                    }
+                    else if (heightDifference < 0m)
+                    {
+                        // The calculated volume is kept. The readings are probably swapped or
+                        // mistyped, which only the heights themselves can show.
+                        LogProblem(
+                            waterTicket,
+                            $"the closing height {waterTicket.ClosingTankHeightInches} in is above the opening height {waterTicket.OpeningTankHeightInches} in, so the volume comes out as {Volume}");
+                    }
+                }
+                else if (tankType != null)
+                {
+                    LogProblem(
+                        waterTicket,
+                        $"the tank type of tank '{Tank?.TankId}' has a height of {tankType.HeightInFeet} ft, which is not above zero, so the volume is set to 0");
+                }
+                else if (Tank != null)
+                {
+                    // A missing tank was already logged above.
+                    LogProblem(waterTicket, $"tank '{Tank.TankId}' has no tank type, so the volume is set to 0");
                 }
             }
 
@@ -116,6 +165,13 @@
                 // it is searched for now.
                 Tank = Tank ?? finder.GetAllTanks().FirstOrDefault(item => item.TankId == waterTicket.SourceTankId);
                 TankName = Tank?.ProducerId;
+
+                if (string.IsNullOrWhiteSpace(TankName))
+                {
+                    LogProblem(waterTicket, Tank == null
+                        ? $"the tank name is unknown, because no tank has the source tank id '{waterTicket.SourceTankId}'"
+                        : $"the tank name is unknown, because tank '{Tank.TankId}' has no producer id");
+                }
             }
 
             if (string.IsNullOrWhiteSpace(WellName))
@@ -129,19 +185,31 @@
                 }
                 Well = finder.GetWellByKey(wellId);
                 WellName = Well?.Name;
-            }
-
+
+                if (string.IsNullOrWhiteSpace(WellName))
+                {
+                    // Both ids are logged, since the one looked up may come from the tank.
+                    LogProblem(waterTicket, Well == null
+                        ? $"the well name is unknown, because no well has the id '{wellId}' (source well id on the ticket: '{waterTicket.SourceWellId}')"
+                        : $"the well name is unknown, because well '{wellId}' has no name (source well id on the ticket: '{waterTicket.SourceWellId}')");
+                }
+            }
+
+            // A ticket without save ticks is not logged, as it may simply not be saved yet.
             if (waterTicket.TicketSaveTimeUtcTicks > 0)
             {
                 try
                 {
                     // Ticks are shifted by the ticket's time-zone offset and marked local. Any
-                    // exception here, such as ticks out of range, is swallowed and leaves SaveDate
-                    // unchanged.
+                    // exception here, such as ticks out of range, is only logged and leaves
+                    // SaveDate unchanged.
                     SaveDate = new DateTime(waterTicket.TicketSaveTimeUtcTicks + waterTicket.TimeZoneModel.Offset, DateTimeKind.Local);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    LogProblem(
+                        waterTicket,
+                        $"the save ticks {waterTicket.TicketSaveTimeUtcTicks} cannot be turned into a date ({ex.GetType().Name}: {ex.Message})");
                 }
             }
 
@@ -150,5 +218,14 @@
             TicketReference.SetFrom(waterTicket);
             SelveViaTicketNumber = waterTicket.SelveViaTicketNumber;
         }
+
+        /// <summary>
+        /// Writes a trace warning about a value of the row that could not be worked out or looks
+        /// wrong. The ticket number comes first, so the warning can be matched to its row.
+        /// </summary>
+        private static void LogProblem(WaterTicketModel waterTicket, string problem)
+        {
+            Trace.TraceWarning($"{nameof(WaterTicketListViewModel)}: ticket '{waterTicket.SelveViaTicketNumber}': {problem}");
+        }
     }
 }
